Several entries in the language list show a wrong or inconsistent native name: Spanish, Arabic and Azerbaijani do not give the language's proper name for itself, and French is not capitalised like its neighbours. Correct these labels so native speakers recognise their language, without disturbing the enum's members or numbering.

Each Language member except English carries a Description that pairs the English name with the native name in brackets, and four of those brackets are off. Spanish has "Española", a feminine adjective, where the language is called "Español". Arabic has "عربى", an adjective that also ends in alef maksura where the standard spelling has a ya; the language's name is "العربية". Azerbaijani has "Azərbaycan", which on its own is also the name of the country. French has "français" in lower case, although Portuguese just above and Spanish just below start with a capital.

The fault is purely in the attribute text, so I correct the text there. Translating the names through resources, as one might for ordinary labels, would be wrong here: a native name must read the same whatever language the interface is in. For Azerbaijani I choose "Azərbaycanca", a single word that can only mean the language. I also state the naming rule in the enum's summary, because the present wording asks for a native name without saying which form counts, and that leaves room for the same slip when another language is added.

Reading the Description of Language.Spanish gives "Spanish [Española]" today and "Spanish [Español]" afterwards; Language.French goes from "French [français]" to "French [Français]". Member names, their order and the numbers 0 to 16 stay as they are, so anything keyed on the name or the number sees no difference. The English part before each bracket is also untouched.

The one risk is code that compares or saves the full Description text, since the old four strings no longer match. The label is probably only displayed, but that still has to be checked before release. A test should pin the four exact strings, Arabic above all because its two spellings look so alike, and assert that Arabic is still 10 and Russian still 16.

@@ -103,7 +103,9 @@
 
     /// <summary>
     /// Each Description pairs the English name with the native name in brackets; values run from 0
-    /// for English to 16 for Russian.
+    /// for English to 16 for Russian. The native name is what the language calls itself, not the
+    /// name of a country or an inflected adjective, and it starts with a capital where the script
+    /// has them. It is the same in every UI language, so it is not localized.
     /// </summary>
     public enum Language
     {
@@ -137,7 +139,7 @@
         [Description("Gujarati [ગુજરાતી]")]
         Gujarati,
 
-        [Description("Arabic [عربى]")]
+        [Description("Arabic [العربية]")]
         Arabic,
 
         [Description("Urdu [اردو]")]
@@ -146,13 +148,13 @@
         [Description("Portuguese [Português]")]
         Portuguese,
 
-        [Description("French [français]")]
+        [Description("French [Français]")]
         French,
 
-        [Description("Spanish [Española]")]
+        [Description("Spanish [Español]")]
         Spanish,
 
-        [Description("Azerbaijani [Azərbaycan]")]
+        [Description("Azerbaijani [Azərbaycanca]")]
         Azerbaijani,
 
         [Description("Russian [Русский]")]
